A position subshape stores its formatting values in slots numbered by the Properties enum, while the cells are fetched in an order written out separately. Nothing keeps the two in step: reorder either one, or add a second cell that only some subshapes have, and a property quietly returns another cell's value. Reading a property should always give the value of its own cell, whatever order either list has. Callers should also be able to ask, through HasProperty, whether a subshape carries a property such as IsPicture, because reading an absent one throws. Existing callers must keep their present results.

The class keeps formatting values in a plain array, and two separate lists decide what each slot means. One is the run of AddItem calls in _getFormattingCells, which fixes the order in which cells are fetched. The other is the Properties enum, whose numeric values are cast to int and used directly as array indexes. The header comment admits the arrangement by saying that the order of one must match the order of the other. Today they do match, so nothing is wrong at run time; the weakness is that only a comment holds them together.

The failure this invites is a silent one. Suppose someone tidies the fetch list and moves the LeftMargin call ahead of CharFont. The batch then writes the margin into slot 0, and GetProperty(Properties.CharFont), which reads slot 0 because the enum member is worth 0, returns a margin as a font ID. Every slot is a double, so neither the compiler nor the bounds check objects. The format conversion reads margins, font, style, fill and alignment through these same members, so the mistake would surface as odd formatting far from its cause.

The optional cell shows a second limit. IsPicture works only because it is last in both lists: when the user row is absent, the arrays are one slot shorter and nothing else shifts. A second optional cell breaks that. Imagine a new member with value 13 fetched after IsPicture, on a subshape that has the new row but not the picture row. Thirteen cells are fetched and the new one lands in slot 12. Asking for the new member then indexes 13 in an array of length 13 and throws, while asking for IsPicture reads index 12 and returns the other cell's value.

So the cause is that the slot is assumed from the enum when it is really decided by the fetch list. The remedy I want is to record the slot at the moment it is decided. Just before a cell joins the list, the list's Count is exactly the position that cell is about to take, so _getFormattingCells can store that number under the property it belongs to. I keep this in a dictionary from Properties to int called _cellSlots, and every access by property goes through it.

I consider looping over the enum and choosing the cell in a switch, which would leave a single order. It turns twelve plain calls into a long block of cases, though, and still needs a lookup once an optional member sits in the middle. A check that compares the two orders and throws is another possibility, but it would only police the coupling, not remove it. Recording the slot beside each AddItem call keeps the readable list and makes the enum order irrelevant to access by property.

The two lines for a cell do have to stay together, and a wrong member name could still be paired with a cell. That is a much more local mistake than two lists far apart, and it is easy to see when reading. I use the dictionary's Add and not its indexer so that a pair copied without renaming the member throws as soon as a subshape is constructed, instead of overwriting the earlier slot. A short comment above the list says both things.

Initialisation order matters a little. The constructor calls _getFormattingCells and then sizes both arrays from the count of the result, so the dictionary must exist before the constructor body runs. A field initializer guarantees that in C#, and the constructor itself can stay as it is. The arrays still get one slot per fetched cell, and each recorded slot is below that count because it is taken just before the cell is added.

SetProperty(int, double) keeps its meaning. It is the route by which the batch results come in by position, and it should go on indexing the array directly with its upper bounds check. Only its comment needs correcting, since the IsPicture example belongs to the overload that takes a property. If the batch code anywhere casts a Properties member to int for this overload, it would still work today because the order is unchanged, but that is probably worth checking before anyone makes use of the freedom to reorder.

The two setters by property currently return without writing when the enum value reaches the array length. The lookup gives the same outcome: with no picture row there is no entry for IsPicture, so the write is dropped. SetPropertyFormula justifies its check by the equal length of the two arrays; the sounder reason now is that both share the same slots, so its comment changes too. One corner differs: a negative number cast to the enum throws in the setters today and would be ignored afterwards. No member has such a value, so I accept that.

GetProperty needs more care, because its documentation promises IndexOutOfRangeException for a missing cell. Indexing a Dictionary directly would throw KeyNotFoundException instead, and a caller that catches the present type would stop catching it. So I test the lookup and throw IndexOutOfRangeException myself. Returning zero would be friendlier on the surface, but zero is also what an unfilled slot holds, and it would hide the difference between a subshape that says it is no picture and one that says nothing.

That difference is also why HasProperty belongs here. A caller that wants IsPicture can at present only read it and be ready for the exception. Once the slots are recorded the answer is a key lookup, and it is fixed by the time the constructor finishes, so nobody has to wait for the batch values. It speaks only about whether a cell exists, not about whether its value has been filled, and its summary says so.

Two inputs show the effect. For CharSize, the enum value is 1 and the cell is the second one added, so both the old index and the recorded slot are 1 and the result is identical. For IsPicture on a subshape without the row, twelve cells are fetched; the present read goes to index 12 and throws, and the new read finds no entry and throws the same type, while HasProperty returns false. With the row, the recorded slot is 12, exactly as now. In the imagined case with LeftMargin moved first, it would record slot 0 and CharFont slot 1, and both reads would be right.

Tests should pin the mapping and not the numbers. The most useful one fills each position of FormattingCells with a distinct value through the int overload and checks that each property returns the value of its own cell. A pair of subshapes, with and without the picture row, should cover HasProperty, the dropped write and the exception type. The existing assertions on CharSize, CharStyle and CharFont need no adjustment, since the order of the fetched cells, their units and the enum values all stay the same.

@@ -2,10 +2,13 @@
  * Wraps one field subshape of a position and holds its formatting. The constructor builds the
  * ordered list of cells to fetch, sizes the value and formula arrays to match, and reads whether
  * the field shows its label. PositionShape then fetches the cells in a batch and fills the values
- * by position through SetProperty(int). The Properties enum indexes the same slots, so its order
- * must match the order of _getFormattingCells.
+ * by position through SetProperty(int). _getFormattingCells records the position of every cell
+ * under its Properties member, and all access by property goes through that record. The order of
+ * the enum therefore need not match the order of the cells, and a cell that only some subshapes
+ * have can stand anywhere in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Visio;
 using RalraTor.OrgChart.Visio.Extensions;
@@ -14,6 +17,10 @@
 {
     public class PositionSubshape
     {
+        /// <summary>
+        /// Names the formatting cells. The slot of a cell is recorded when the cell is added to the
+        /// list, so do not derive it from the numeric value of a member.
+        /// </summary>
         public enum Properties
         {
             CharFont,
@@ -29,8 +36,8 @@
             RightMargin,
             BottomMargin,
             /// <summary>
-            /// Slot 12 exists only when the subshape has an IsPicture user row; otherwise the
-            /// arrays hold 12 slots.
+            /// Present only when the subshape has an IsPicture user row. HasProperty tells whether
+            /// it can be read.
             /// </summary>
             IsPicture
         }
@@ -38,6 +45,9 @@
         private readonly Shape _visShp;
         private readonly double[] _cellValues;
         private readonly string[] _cellFormulas;
+        // Slot of each fetched cell in the two arrays above. A property without an entry has no
+        // cell on this subshape. _getFormattingCells fills it.
+        private readonly Dictionary<Properties, int> _cellSlots = new Dictionary<Properties, int>();
 
         public GetResultsCellCollection FormattingCells { get; private set; }
         public int ShapeId { get; private set; }
@@ -60,33 +70,47 @@
 
         public void SetProperty(int index, double value)
         {
-            // Out-of-range writes are dropped silently, for example IsPicture on a subshape
-            // without that row.
+            // The index is the position of the cell in FormattingCells. Writes past the last cell
+            // are dropped silently.
             if (index >= _cellValues.Length) return;
             _cellValues[index] = value;
         }
 
         public void SetProperty(Properties prop, double value)
         {
-            if ((int)prop >= _cellValues.Length) return;
-            _cellValues[(int)prop] = value;
+            // A write to a property the subshape has no cell for is dropped silently, for example
+            // IsPicture on a subshape without that row.
+            int slot;
+            if (!_cellSlots.TryGetValue(prop, out slot)) return;
+            _cellValues[slot] = value;
         }
 
         public void SetPropertyFormula(Properties prop, string value)
         {
-            // The bounds check uses _cellValues because both arrays are created with the same
-            // length.
-            if ((int)prop >= _cellValues.Length) return;
-            _cellFormulas[(int)prop] = value;
+            // Values and formulas share the same slots, so a missing cell is dropped here as well.
+            int slot;
+            if (!_cellSlots.TryGetValue(prop, out slot)) return;
+            _cellFormulas[slot] = value;
         }
 
         /// <summary>
-        /// There is no range check here: reading IsPicture from a subshape without that row throws
-        /// IndexOutOfRangeException, and values stay zero until the batch read fills them.
+        /// Reading a property the subshape has no cell for throws IndexOutOfRangeException, for
+        /// example IsPicture without that row. Values stay zero until the batch read fills them.
         /// </summary>
         public double GetProperty(Properties prop)
         {
-            return _cellValues[(int)prop];
+            int slot;
+            if (!_cellSlots.TryGetValue(prop, out slot)) throw new IndexOutOfRangeException();
+            return _cellValues[slot];
+        }
+
+        /// <summary>
+        /// Tells whether the subshape has a cell for the property. The answer is fixed once the
+        /// constructor has run; it does not tell whether the batch read has filled the value.
+        /// </summary>
+        public bool HasProperty(Properties prop)
+        {
+            return _cellSlots.ContainsKey(prop);
         }
 
         private GetResultsCellCollection _getFormattingCells()
@@ -94,22 +118,37 @@
             short subShpId = (short)ShapeId;
 
             GetResultsCellCollection cellsToGet = new GetResultsCellCollection();
+            // Each property records its slot, the current end of the list, just before its cell is
+            // added. Keep the two lines together; Add throws if a property is listed twice.
+            _cellSlots.Add(Properties.CharFont, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.CharFont, VisUnitCodes.visUnitsPoint);
+            _cellSlots.Add(Properties.CharSize, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.CharSize, VisUnitCodes.visUnitsPoint);
+            _cellSlots.Add(Properties.CharStyle, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.CharStyle, VisUnitCodes.visNoCast);
+            _cellSlots.Add(Properties.ParaHorzAlign, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.HorzAlign, VisUnitCodes.visNoCast);
+            _cellSlots.Add(Properties.CharColor, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.CharColor, VisUnitCodes.visUnitsColor);
+            _cellSlots.Add(Properties.FillForegnd, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.FillForegnd, VisUnitCodes.visUnitsColor);
+            _cellSlots.Add(Properties.FillBkgnd, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.FillBkgnd, VisUnitCodes.visUnitsColor);
+            _cellSlots.Add(Properties.FillPattern, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.FillPattern, VisUnitCodes.visNoCast);
+            _cellSlots.Add(Properties.LeftMargin, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.LeftMargin, VisUnitCodes.visUnitsPoint);
+            _cellSlots.Add(Properties.TopMargin, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.TopMargin, VisUnitCodes.visUnitsPoint);
+            _cellSlots.Add(Properties.RightMargin, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.RightMargin, VisUnitCodes.visUnitsPoint);
+            _cellSlots.Add(Properties.BottomMargin, cellsToGet.Count);
             cellsToGet.AddItem(subShpId, Cells_SRC.BottomMargin, VisUnitCodes.visUnitsPoint);
 
             if (_visShp.get_UserRowExists("IsPicture"))
             {
-                // Add IsPicture
+                // Without the row IsPicture gets no slot, and HasProperty returns false for it.
+                _cellSlots.Add(Properties.IsPicture, cellsToGet.Count);
                 short row = _visShp["User.IsPicture"].Row;
                 cellsToGet.AddItem((short)_visShp.ID, Cells_SRC.UserValue(row), VisUnitCodes.visNoCast);
             }
